The soundex class says there are several variants of the algorithm but only offers one. In that variant, H and W act like vowels and separate consonants that share a code. Names such as "Ashcraft" therefore code differently from the widely used American rules, which ignore H and W between consonants. Callers who need codes that match other systems cannot get them today. Callers should be able to choose the American rules when coding, comparing and scoring words. Every existing call must keep returning exactly what it returns now.

The coder walks the upper-cased input and turns each letter into a digit through the VALUES table. A letter is kept only when its digit differs from `last`. The first letter is written as itself. Vowels, whose digit is '0', update `last` but are not written. Non-letters are skipped and leave `last` alone. In VALUES, H and W both map to '0', the same as A, E, I, O, U and Y. So an H or W between two consonants with the same code resets `last`, and the second consonant is written again. The class summary admits that this is one variant among several. Nothing in the class lets a caller pick another.

The gap is concrete. Take "Ashcraft". A is written first and sets `last` to '0'. S gives '2' and is written, making "A2". H sets `last` to '0`. C gives '2', which now differs from `last`, so it is written, making "A22". R gives '6', making "A226". At that point the builder length equals 4 and the loop breaks. Under the American rules, H and W are transparent. S and C collapse into one '2', and the code runs on through R, the vowel A and F, giving "A261". A caller matching names against data coded the American way gets a mismatch on every such name.

I cannot change the existing behaviour. Callers pin "R163" for Robert and Rupert, "T522" for Tymczak, "" for a one-letter word, "S53" for Smith at length 3, and specific Difference scores. Some callers may also have stored codes produced by today's rules. Switching the default would silently break lookups against those stored codes. So the current rules stay the default, and the new rules are opt-in.

One way to opt in is a boolean parameter, something like "ignoreHW". That names one rule, not a variant, and the class text already talks about variants. If another variant is ever added, a boolean would need a second flag. I prefer a small public enum in the namespace, `SoundExVariant`, with `Simple` for today's rules and `American` for the new ones. Callers must write this name, so it is part of the public surface on purpose.

Another way is a second VALUES table in which H and W carry a sentinel. That does not express the rule cleanly. H and W must be skipped without touching `last`, which is exactly what already happens to non-letters. A table entry cannot say "skip" without extra branching anyway. So the natural change is a single early `continue` in the loop. It applies when the variant is American, the first letter has already been written, and the character is 'H' or 'W'.

The `!first` condition matters. A word that starts with H or W must still keep that letter as its first character, exactly as today. With the condition, "Hawk" codes the same under both variants. H is written and sets `last` to '0'. A matches '0' and is skipped. Under American, W is skipped by the new branch. Under Simple, W matches '0' and is skipped too. K gives '2'. Padding then makes "H200" either way.

Because `first` only turns false once a letter is actually written, a leading non-letter does not disturb this. In "'Hara" the H is still the first letter.

Since the check runs on upper-cased data, lower-case h and w are covered as well.

The structure follows the existing overload chain. `SoundEx(string s, int length)` becomes a one-line call to a new `SoundEx(string s, int length, SoundExVariant variant)` with `Simple`. The body, including the null and one-character guard, moves into the new method unchanged apart from the new skip. I also add `SoundEx(string s, SoundExVariant variant)` at the default length, mirroring `SoundEx(string s)`.

Overload resolution needs a check, because an integer literal 0 converts implicitly to an enum. For `SoundEx("x", 0)` and `Compare(a, b, 0)`, the int overload is an exact match and wins. A call with 4 or 5 never considers the enum overload at all. So existing calls bind exactly as before.

Compare and Difference get variant-taking overloads as well. Otherwise a caller could code words the American way but not compare or score them that way. `Compare(s1, s2)` and `Compare(s1, s2, length)` each gain a sibling with a trailing variant. `Difference(data1, data2)` becomes a call to `Difference(data1, data2, variant)` with `Simple`. The scoring body moves into the new overload and fetches its codes with `SoundEx(data, variant)`. That still means the default length of 4, so the hard-coded substrings at offsets 1 to 3 remain valid. An empty code still matches nothing, and a total of 0 is still reported as 1, because that body is untouched.

For "Ashcraft" against "Ashcroft", both words code to "A226" under Simple and to "A261" under American. Difference gives 4 either way. For "Ashcraft" against "Ashcart", the variants differ. Simple gives "A226" and "A226" (H, then C repeating 2, then R 6), while American gives "A263" and "A263". Each pair is equal within its variant, so again 4. The scores the callers already pin, Smith/Smyth at 4, Anne/Andrew at 2 and A/Smith at 1, go through the Simple path and are unchanged.

Some comments need updating. The class summary must say that two variants exist, that Simple is the default, and how to choose American; I add a usage line for that. The comment inside the loop explains how non-letters and vowels are treated, so it should now mention the H/W skip under American. It should also say that H and W count as vowels under Simple. The doc comments on the new overloads follow the existing wording and parameter style.

Tests should pin several cases. "Ashcraft" must stay "A226" by default and with `Simple`, and become "A261" with `American`. At length 3, American gives "A26". A word starting with H or W, such as "Hawk", gives "H200" under both variants. A one-character input still yields "" under American. `Compare("Ashcraft", "Ashcroft", 4, SoundExVariant.American)` is 0. Finally, every existing assertion must be re-run unchanged to confirm that the default path is byte-for-byte the same.

@@ -15,8 +15,26 @@
 namespace Misc.SoundEx
 {
     /// <summary>
+    /// The variants of the SOUNDEX algorithm that cSoundEx can apply.
+    /// </summary>
+    public enum SoundExVariant
+    {
+        /// <summary>
+        /// The rules this class has always used: H and W are treated like vowels, so they
+        /// separate two consonants that share a code.
+        /// </summary>
+        Simple,
+        /// <summary>
+        /// The American rules: H and W after the first letter are ignored, so two consonants
+        /// with the same code on either side of an H or W are coded once.
+        /// </summary>
+        American
+    }
+
+    /// <summary>
     /// A class to implement the SOUNDEX algorithm. There are variants of the SOUNDEX
-    /// algorithm; this class implements one of them.
+    /// algorithm; this class implements two of them, chosen with SoundExVariant. The
+    /// default is SoundExVariant.Simple.
     /// An additional comparison function has been added to this implementation.
     /// Comparisons are based on a sequential scan as opposed to direct comparisons
     /// of end keys, and this allows you to specify the length of string against which
@@ -25,6 +43,7 @@
     /// by calling it directly:
     ///    cSoundEx.SoundEx("Soundex");
     ///    cSoundEx.SoundEx("Soundex", 5);
+    ///    cSoundEx.SoundEx("Soundex", 5, SoundExVariant.American);
     /// </summary>
     public class cSoundEx
     {
@@ -43,12 +62,37 @@
         }
 
         /// <summary>
+        /// Returns the soundex for the specified word at the default length, using the
+        /// specified variant of the algorithm.
+        /// </summary>
+        /// <param name="s">A value to calculate the soundex of.</param>
+        /// <param name="variant">The variant of the algorithm to apply.</param>
+        /// <returns>The soundex for string s.</returns>
+        public static string SoundEx(string s, SoundExVariant variant)
+        {
+            return SoundEx(s, DEFAULT_LENGTH, variant);
+        }
+
+        /// <summary>
         /// Returns the soundex for the specified word, with the specified length.
         /// </summary>
         /// <param name="s">A value to calculate the soundex of.</param>
         /// <param name="length">The length of the string to use in the calculation.</param>
         /// <returns>A soundex string against which to compare.</returns>
         public static string SoundEx(string s, int length)
+        {
+            return SoundEx(s, length, SoundExVariant.Simple);
+        }
+
+        /// <summary>
+        /// Returns the soundex for the specified word, with the specified length, using the
+        /// specified variant of the algorithm.
+        /// </summary>
+        /// <param name="s">A value to calculate the soundex of.</param>
+        /// <param name="length">The length of the string to use in the calculation.</param>
+        /// <param name="variant">The variant of the algorithm to apply.</param>
+        /// <returns>A soundex string against which to compare.</returns>
+        public static string SoundEx(string s, int length, SoundExVariant variant)
         {
             // Null or one-character input gives "" rather than a zero-padded code, so all such
             // inputs compare equal to each other.
@@ -61,9 +105,14 @@
             foreach (char c in data)
             {
                 int index = c - 'A';
+                // Under the American rules H and W after the first letter are skipped like
+                // non-letters, so they do not separate consonants that share a code.
+                if (variant == SoundExVariant.American && !first && (c == 'H' || c == 'W'))
+                    continue;
                 // Non-letters are skipped without resetting last. Letters sharing a code with the
                 // previous letter collapse into one, and vowels (code '0') update last without
-                // being written. The first letter is kept as itself.
+                // being written; under the Simple rules H and W count as vowels here. The first
+                // letter is kept as itself.
                 if (index >= 0 && index < 26 && VALUES[index] != last)
                 {
                     last = VALUES[index];
@@ -102,6 +151,21 @@
 
         /// <summary>
         /// Compares two strings and returns a number based on the soundex comparison at
+        /// 4, the default length, using the specified variant of the algorithm.
+        /// </summary>
+        /// <param name="s1">A string to compare.</param>
+        /// <param name="s2">A string to compare.</param>
+        /// <param name="variant">The variant of the algorithm to apply.</param>
+        /// <returns>-1 if the soundex of s1 is has less value than the soundex of s2.
+        /// 0 if the soundex of s1 is equal to the soundex of s2. +1 if the soundex
+        /// of s1 is greater than the soundex of s2.</returns>
+        public static int Compare(string s1, string s2, SoundExVariant variant)
+        {
+            return String.Compare(SoundEx(s1, variant), SoundEx(s2, variant));
+        }
+
+        /// <summary>
+        /// Compares two strings and returns a number based on the soundex comparison at
         /// the specified length.
         /// </summary>
         /// <param name="s1">A string to compare.</param>
@@ -113,6 +177,22 @@
         public static int Compare(string s1, string s2, int length)
         {
             return String.Compare(SoundEx(s1, length), SoundEx(s2, length));
+        }
+
+        /// <summary>
+        /// Compares two strings and returns a number based on the soundex comparison at
+        /// the specified length, using the specified variant of the algorithm.
+        /// </summary>
+        /// <param name="s1">A string to compare.</param>
+        /// <param name="s2">A string to compare.</param>
+        /// <param name="length">The length of the strings to use in the comparison.</param>
+        /// <param name="variant">The variant of the algorithm to apply.</param>
+        /// <returns>-1 if the soundex of s1 is has less value than the soundex of s2.
+        /// 0 if the soundex of s1 is equal to the soundex of s2. +1 if the soundex
+        /// of s1 is greater than the soundex of s2.</returns>
+        public static int Compare(string s1, string s2, int length, SoundExVariant variant)
+        {
+            return String.Compare(SoundEx(s1, length, variant), SoundEx(s2, length, variant));
         }
 
         /// <summary>
@@ -125,9 +205,24 @@
         /// strings match.</returns>
         public static int Difference( string data1, string data2 )
 	    {
+		    return Difference(data1, data2, SoundExVariant.Simple);
+	    }
+
+        /// <summary>
+        /// Compares two strings and returns a 1-4 value based on how many characters
+        /// of the soundex of the respective strings match, using the specified variant
+        /// of the algorithm.
+        /// </summary>
+        /// <param name="data1">The first string to compare.</param>
+        /// <param name="data2">The second string to compare.</param>
+        /// <param name="variant">The variant of the algorithm to apply.</param>
+        /// <returns>A 1-4 indicating how many characters of the respective soundex
+        /// strings match.</returns>
+        public static int Difference( string data1, string data2, SoundExVariant variant )
+	    {
 		    int diff = 0;
-		    string s1 = SoundEx(data1);
-		    string s2 = SoundEx(data2);
+		    string s1 = SoundEx(data1, variant);
+		    string s2 = SoundEx(data2, variant);
 		    // The score runs from 1 to 4: equal codes give 4, and matching substrings of the first
 		    // code's digits are scored against the second code. An empty code (null or one-character
 		    // word) matches no other.
